When the intersection list is built for a route polyline, each crossing pipe only ever contributes one point: the first one AutoCAD reports. A crossing pipe drawn as a polyline that snakes across the route twice, or a line that cuts back across a bend, loses every crossing after the first, so the exported list silently under-counts crossings. Callers should be able to ask for every distinct crossing of each pipe, ordered along the route like the others. Existing calls that do not ask must keep today's one-point-per-pipe result.

Today the intersection list comes from ManyLinesCrossPolyline, which walks the entities it is given, skips anything that is not a Line or Polyline, and asks LineCrossPolyline for one record per entity. LineCrossPolyline calls IntersectWith with Intersect.OnBothOperands, collects every point into a Point3dCollection, and then takes only point3DCollection[0]. It builds a single IntersectionPoint3D from that point: the point itself, the parameter of that point on the route curve, and the handle of the crossing entity. All other points in the collection are thrown away.

That is a real gap rather than a style issue. ManyLinesCrossPolyline already accepts Polyline entities as crossing pipes, and a polyline can easily cross the route more than once. So can a straight line that cuts across a route which doubles back on itself. In those cases the stored list, which callers number, label and export, is missing crossings, and nothing warns about it. Which point survives is simply whatever IntersectWith puts first in the collection, not necessarily the one nearest the start of the route.

I want an opt-in way to keep every crossing while leaving the present behaviour as the default. The program calls ManyLinesCrossPolyline(jcgxLines, polyLine) with two arguments, and it calls LineCrossPolyline only indirectly through it. The least disruptive shape is an optional bool allCrossings = false on ManyLinesCrossPolyline. That existing call still compiles and still gets exactly one record per crossing entity, in the order IntersectionPoint3DComparer gives. Nothing reaches this method by reflection, so adding an optional parameter does not disturb anything that looks it up by name.

For the per-entity work I add a companion to LineCrossPolyline, LineCrossPolylineAll, which returns a List<IntersectionPoint3D> rather than a single record or null. An empty list stands in for "no crossing", which spares the caller a null check. I keep LineCrossPolyline itself public and with the same signature and result, because it is a natural single-answer helper and changing what it returns would change what the default path produces.

I considered changing LineCrossPolyline to return the point with the smallest parameter instead of point3DCollection[0]. That would arguably be nicer, but it would change which point existing callers get, and the task does not ask for that. I also considered making ManyLinesCrossPolyline always return every crossing. That would change the numbering and the CSV output of every existing drawing, so it stays opt-in.

To avoid two copies of the intersection code, I pull the IntersectWith call into a private FindCrossings helper. Both LineCrossPolyline and LineCrossPolylineAll use it, so they agree on the Intersect.OnBothOperands mode, the default Plane and the zero arguments exactly as today. Building a record from a point also moves into a private NewIntersectionPoint3D. It sets Intersection, PolylineParameter from GetParameterAtPoint, and LineHandle from the entity's handle, which is what LineCrossPolyline does inline now. The comments about the parameter meaning, for example 2.5 meaning halfway between vertex 2 and vertex 3, and about the handle outliving the transaction move with that code.

The edge case that matters is repeated points. IntersectWith probably reports the same crossing twice when the pipe passes exactly through a vertex of the route, once for each segment meeting there. With only the first point kept, that never showed. With every point kept, it would show up as two crossings at the same place and get two numbers. LineCrossPolylineAll therefore drops any point that is IsEqualTo one already kept. IsEqualTo with no tolerance argument uses the global geometry tolerance, which is the right sense of "the same point" here. A tiny private ContainsPoint does the linear check, since the number of crossings per pipe is small.

Within one pipe, LineCrossPolylineAll sorts its records by PolylineParameter, so a caller that uses it on its own gets the crossings in the order the route meets them. In ManyLinesCrossPolyline the whole list is sorted again with IntersectionPoint3DComparer whenever it has more than one entry. The final order of the combined list is therefore still the comparer's order, including between several crossings of the same pipe. I update the sort comment to say so. The "zero or one entries needs no sort" remark stays true.

A worked example helps. Take a route polyline and one crossing polyline that the geometry says meets it at parameters 1.5 and 3.25, and suppose IntersectWith lists the 3.25 point first. Today ManyLinesCrossPolyline returns one record, at parameter 3.25, with that pipe's handle. With the default false the result is the same single record at 3.25. With allCrossings true it returns two records with the same LineHandle, at 1.5 and 3.25, in comparer order. Now take a straight line through vertex 2 of the route, reported by IntersectWith as the same point twice. Today that gives one record at parameter 2.0. With allCrossings true the duplicate is dropped, and the result is still one record at 2.0.

Entities that miss the route entirely give an empty collection. LineCrossPolyline still returns null for them, which the default branch skips as before, and LineCrossPolylineAll returns an empty list, which AddRange handles without a special case. Null entries and non-curve entries in the ArrayList are still filtered by the same is Line || is Polyline test ahead of both branches.

Comments need to stay truthful. The opening comment of ManyLinesCrossPolyline says each entity adds at most one record, and that is no longer true with the new flag, so it now says so only for the default. The comment in LineCrossPolyline about keeping only the first intersection stays and points at the companion. Its summary gains a short note that it takes only the first point. The file header, which describes the intersection helpers, now mentions that every distinct crossing can be requested.

A test should pin down a few things. With the default, a pipe that crosses twice still yields exactly one record. With allCrossings true, it yields two records sharing its handle, with increasing PolylineParameter after sorting. A pipe through a shared vertex yields one record, not two, under both settings. A pipe that misses yields nothing under both settings. Since these need real AutoCAD curves, they probably belong with whatever harness already builds Polyline geometry for this project. That still has to be checked.

Nothing else in the file has to change. Select4Filter, the Xrecord helpers, the CSV writer and the layer setup do not touch intersections. The IntersectionPoint3D type and its comparer are used as they are, with no new members required.

@@ -3,7 +3,8 @@
  * and transactions, prompting for entities and points, collecting LINE entities on a layer,
  * building lines, circles and centered text and appending them to model or paper space.
  * Intersection helpers turn a set of lines and one polyline into IntersectionPoint3D records
- * sorted by IntersectionPoint3DComparer. Pipe attributes travel as a five-string JcgxXdata packed
+ * sorted by IntersectionPoint3DComparer, keeping either the first crossing of each line or, on
+ * request, every distinct crossing. Pipe attributes travel as a five-string JcgxXdata packed
  * into an Xrecord under a key in an entity's extension dictionary. The rest writes a DataGridView
  * to a GB2312 CSV file, creates the tool's layers and runs an update check that can hand over to
  * an updater.
@@ -346,26 +347,36 @@
         /// </summary>
         /// <param name="manyLines"></param>
         /// <param name="pl"></param>
-        /// <returns></returns>
-        public static List<IntersectionPoint3D> ManyLinesCrossPolyline(ArrayList manyLines, Polyline pl)
-        {
-            // Each entity adds at most one record; entries that are not Line or Polyline, nulls
-            // included, are skipped.
+        /// <param name="allCrossings">为true时记录每条线与多段线的全部交叉点,否则每条线只记录第一个</param>
+        /// <returns></returns>
+        public static List<IntersectionPoint3D> ManyLinesCrossPolyline(ArrayList manyLines, Polyline pl, bool allCrossings = false)
+        {
+            // By default each entity adds at most one record; with allCrossings it adds one record
+            // per distinct crossing. Entries that are not Line or Polyline, nulls included, are
+            // skipped either way.
             List<IntersectionPoint3D> intersectionPoint3Ds = new List<IntersectionPoint3D>();
             for (int i = 0; i < manyLines.Count; i++)
             {
                 Entity entity = manyLines[i] as Entity;
                 if (entity is Line || entity is Polyline)
                 {
-                    IntersectionPoint3D intersectionPoint3D = LineCrossPolyline(entity, pl);
-                    if (intersectionPoint3D != null)
+                    if (allCrossings)
                     {
-                        intersectionPoint3Ds.Add(intersectionPoint3D);
+                        // An entity that misses the polyline gives an empty list and adds nothing.
+                        intersectionPoint3Ds.AddRange(LineCrossPolylineAll(entity, pl));
                     }
-                }
-            }
-            // Order comes from IntersectionPoint3DComparer; a list of zero or one entries needs no
-            // sort.
+                    else
+                    {
+                        IntersectionPoint3D intersectionPoint3D = LineCrossPolyline(entity, pl);
+                        if (intersectionPoint3D != null)
+                        {
+                            intersectionPoint3Ds.Add(intersectionPoint3D);
+                        }
+                    }
+                }
+            }
+            // Order comes from IntersectionPoint3DComparer, also between several crossings of the
+            // same line; a list of zero or one entries needs no sort.
             if (intersectionPoint3Ds.Count > 1)
             {
                 intersectionPoint3Ds.Sort(new IntersectionPoint3DComparer());
@@ -374,7 +385,7 @@
         }
 
         /// <summary>
-        /// 计算线和多线段的交叉点
+        /// 计算线和多线段的交叉点(只取第一个交叉点)
         /// </summary>
         /// <param name="lineEntity"></param>
         /// <param name="pl"></param>
@@ -382,25 +393,85 @@
         public static IntersectionPoint3D LineCrossPolyline(Entity lineEntity, Curve pl)
         {
             IntersectionPoint3D intersectionPoint3D = null;
+            Point3dCollection point3DCollection = FindCrossings(lineEntity, pl);
+            if (point3DCollection.Count > 0)
+            {
+                // Only the first intersection is kept, so a line that crosses the curve several
+                // times still yields a single record; LineCrossPolylineAll keeps them all.
+                intersectionPoint3D = NewIntersectionPoint3D(lineEntity, pl, point3DCollection[0]);
+            }
+            return intersectionPoint3D;
+        }
+
+        /// <summary>
+        /// 计算线和多线段的全部交叉点
+        /// </summary>
+        /// <param name="lineEntity"></param>
+        /// <param name="pl"></param>
+        /// <returns>按多段线参数排序的交叉点,无交叉时为空列表</returns>
+        public static List<IntersectionPoint3D> LineCrossPolylineAll(Entity lineEntity, Curve pl)
+        {
+            List<IntersectionPoint3D> intersectionPoint3Ds = new List<IntersectionPoint3D>();
+            Point3dCollection point3DCollection = FindCrossings(lineEntity, pl);
+            List<Point3d> keptPoints = new List<Point3d>();
+            for (int i = 0; i < point3DCollection.Count; i++)
+            {
+                Point3d point = point3DCollection[i];
+                // The same crossing can be reported twice, for instance where the line passes
+                // exactly through a vertex shared by two segments; such repeats are dropped.
+                if (ContainsPoint(keptPoints, point))
+                {
+                    continue;
+                }
+                keptPoints.Add(point);
+                intersectionPoint3Ds.Add(NewIntersectionPoint3D(lineEntity, pl, point));
+            }
+            // Ordered along the curve, so the crossings come in the order the curve meets them.
+            intersectionPoint3Ds.Sort((a, b) => a.PolylineParameter.CompareTo(b.PolylineParameter));
+            return intersectionPoint3Ds;
+        }
+
+        /// <summary>
+        /// 求线与曲线的全部交点
+        /// </summary>
+        private static Point3dCollection FindCrossings(Entity lineEntity, Curve pl)
+        {
             Point3dCollection point3DCollection = new Point3dCollection();
             // OnBothOperands keeps only points lying on both curves as drawn, without extending
             // either one.
             pl.IntersectWith(lineEntity, Intersect.OnBothOperands, new Plane(), point3DCollection, 0, 0);
-            if (point3DCollection.Count > 0)
-            {
-                intersectionPoint3D = new IntersectionPoint3D();
-                // Only the first intersection is kept, so a line that crosses the curve several
-                // times still yields a single record.
-                Point3d point = point3DCollection[0];
-                // For a Polyline the parameter counts vertices: 2.5 means halfway along the
-                // segment from vertex 2 to vertex 3.
-                double parameter = pl.GetParameterAtPoint(point);
-                intersectionPoint3D.Intersection = point;
-                intersectionPoint3D.PolylineParameter = parameter;
-                // The handle identifies the line after the transaction it was read in has ended.
-                intersectionPoint3D.LineHandle = lineEntity.Handle;
-            }
+            return point3DCollection;
+        }
+
+        /// <summary>
+        /// 由交点生成交叉点记录
+        /// </summary>
+        private static IntersectionPoint3D NewIntersectionPoint3D(Entity lineEntity, Curve pl, Point3d point)
+        {
+            IntersectionPoint3D intersectionPoint3D = new IntersectionPoint3D();
+            // For a Polyline the parameter counts vertices: 2.5 means halfway along the
+            // segment from vertex 2 to vertex 3.
+            double parameter = pl.GetParameterAtPoint(point);
+            intersectionPoint3D.Intersection = point;
+            intersectionPoint3D.PolylineParameter = parameter;
+            // The handle identifies the line after the transaction it was read in has ended.
+            intersectionPoint3D.LineHandle = lineEntity.Handle;
             return intersectionPoint3D;
+        }
+
+        /// <summary>
+        /// 判断点是否已在列表中(按全局容差比较)
+        /// </summary>
+        private static bool ContainsPoint(List<Point3d> points, Point3d point)
+        {
+            foreach (Point3d item in points)
+            {
+                if (item.IsEqualTo(point))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
